The power compare dialog does not treat its data type consistently. Depending on where F32 sits in the type list, the preset may never be checked against the inputs when the dialog opens. The list can also show a type other than the one that will be saved. Applying a type that an input cannot convert to still enables the node. The type on show should always be the one in effect and be checked from the start. Applying an unsuitable or missing type should leave the node disabled and marked ERR, while still keeping the entered type and threshold.

The weakness is in how the dialog settles on a data type when it opens. readData fills the combo, puts the F32 type straight into _selectedDataType, then sets SelectedIndex to 0. That raises SelectedIndexChanged, and _ignoreTypeChange exists only to swallow that one event so the preset is not replaced. Further down, SelectedItem is set to the preset. From then on the field and the combo are two separate records of the same choice, and nothing forces them to agree.

Whether the preset is checked at all depends on its position. Suppose F32 is the fourth entry. The move from the first entry raises a second event, the flag is already false, and updateDataType runs. Now suppose F32 is the first entry. SelectedItem changes nothing, no event follows, and the check never happens. An input that cannot convert to F32 then gets an error mark in the first case and none in the second, with the same node and the same inputs.

The combo can also disagree with the field. If F32 exists in the point model but is not offered by the list, assigning SelectedItem leaves the first entry on show while _selectedDataType still holds F32, and that is what gets saved. If the model has no F32, the first entry is on show while the field is null. Picking the entry already on show raises no event, so a user has to choose something else and come back.

The last gap is on Apply. Once both inputs are present, writeData sets PROCESS.FLG.ENABLE to true and writes the threshold line without looking at the type. The error icon is therefore only advice: a node whose type the dialog itself has just rejected is saved as enabled. Missing inputs already get stricter treatment, since they disable the node and show UNDEF or ERR.

I want one source of truth, which is the combo, and one rule for suitability, used both for the icon and for saving. The rule goes into isTypeAccepted: there must be a selected type, at least one input must be present, and every present input's DataType must be convertible to that type. This is what the four branches of updateDataType already work out separately, so folding them together also removes the repeated SetError calls.

In readData I move the filling of the combo and the preset below the reading of the variables. The preset is then selected by its index, or the selection is cleared when the type is absent from the model or the list. An event raised at that point finds the inputs already known, so the handler has no reason to ignore it, and _ignoreTypeChange can go. The explicit call to updateDataType is still needed, because clearing an already empty selection raises nothing and the missing type would otherwise go unmarked.

A smaller option would be to keep the flag and simply add a call to updateDataType at the end of readData. That would check F32 in the first position, but it would leave the combo showing one type while another is saved, and it would keep a flag whose correctness depends on how many events the combo raises. Falling back to the first entry when F32 is unavailable is also possible, but it makes a choice nobody made. An empty box with an error mark asks for that choice plainly.

I also consider refusing to close on Apply while the type is wrong. That does not match the way the dialog already behaves: an incomplete node can be saved, but it is disabled and labelled. Following that pattern, an unsuitable type gives ERR in the viewer line and false for the enable flag. GraphNodeProcessControlData opens the form with only the project and itself, and that constructor call stays valid as it is.

The type case should not copy the early return, though. With missing inputs the type and threshold params keep their old values, and I leave that alone. With both inputs connected, the user has been able to enter a threshold that makes sense, and throwing it away because of the type would be annoying. So writeData carries on after writing the flag and the viewer line, and both params are saved. The comment above the early returns has to say that it concerns missing inputs only, because ERR now has a second cause.

Take two connected inputs, F32 first in the list, a threshold of 12.5, and a second input that cannot convert to F32. Under the present lines the dialog opens with no mark, and Apply stores the enable flag as true with the viewer line ">12.5". Under the new lines the mark appears on opening. Apply stores false and "ERR", while the type label and 12.5 still reach their params. If both inputs do convert, the result is true and ">12.5" in both versions.

Now take a model without F32 and two good inputs. Today the combo shows its first entry, the field is null, the error icon is on, and Apply enables the node with a null type. With the change the combo is empty, the icon is on, and Apply disables the node with ERR. Picking the first entry now works at once, since moving from no selection to index 0 raises the event.

Decimal places need care because readData and updateDataType each compute them. I keep only the second computation, starting at 0 and taking the larger value from whichever inputs are present. Inputs with 2 and 3 places still give 3 for a type that is not floating, one input with 2 places still gives 2, and floating types still get 5. With no type selected, the box keeps the places it has, as it does now.

One visible difference follows from using a single rule. Today, when there is no preset and an input is missing, readData holds back the type error. From now on a missing type is marked whatever the state of the inputs, and with both inputs missing the mark is always there on opening. That fits what updateDataType already does when neither input exists. A single missing input with a suitable type shows no type error and is still saved as ERR through _inputError.

Tests should pin down the opening state with F32 first, later in the list, and absent, using a convertible and a non-convertible input each time, and should compare the combo with the type label saved. For Apply they should cover a suitable type, an unsuitable one and none, checking the flag, the viewer line and that the threshold is kept. It still has to be checked that whatever runs the node respects the enable flag, which it probably does, given that missing inputs already rely on it.

@@ -27,8 +27,8 @@
         /// </summary>
         private GraphNodeProcessControlData _data;
         /// <summary>
-        /// Type the inputs are checked against; it starts as the preset from readData and then
-        /// follows the combo selection.
+        /// Type selected in the combo, which the inputs are checked against; it is null when no
+        /// entry is selected.
         /// </summary>
         private PointDataType _selectedDataType;
         /// <summary>
@@ -46,11 +46,6 @@
         /// two missing inputs write UNDEF and one missing input writes ERR.
         /// </summary>
         private Boolean _inputUndef = true;
-        /// <summary>
-        /// Makes the handler swallow one SelectedIndexChanged so that readData's own selection does
-        /// not replace the preset type; the handler or readData clears it.
-        /// </summary>
-        private Boolean _ignoreTypeChange = true;
 
         private IContainer components;
         private Button buttonCancel;
@@ -90,18 +85,9 @@
         // 
         private void readData()
         {
-            // Becomes the larger of the inputs' ValueDecimalPlaces, e.g. 2 and 3 give 3; it is
-            // used only for non-floating types.
-            int decimalPlaces = 0;
-
             textBoxLabel.Text = _data.Label;
             this.Text = _data.Label + " " + _data.ShortDescription;
 
-            _data.Function.PopulateInterfacesCombo(comboBoxDataType);
-            // Preset type; it is null when the point model has no F32 type.
-            _selectedDataType = _project.PointModel.GetPointType("F32");
-            comboBoxDataType.SelectedIndex = 0;
-
             _variable1 = _data.Node.GetInputNodeVariable(0);
             _variable2 = _data.Node.GetInputNodeVariable(1);
 
@@ -109,8 +95,6 @@
             {
                 _inputUndef = false;
                 labelFunctionVariable1.Text = _variable1.Label;
-                if (decimalPlaces < _variable1.ValueDecimalPlaces)
-                    decimalPlaces = _variable1.ValueDecimalPlaces;
             }
             else
             {
@@ -121,8 +105,6 @@
             {
                 _inputUndef = false;
                 labelFunctionVariable2.Text = _variable2.Label;
-                if (decimalPlaces < _variable2.ValueDecimalPlaces)
-                    decimalPlaces = _variable2.ValueDecimalPlaces;
             }
             else
             {
@@ -154,22 +136,17 @@
                 labelUnitThreshold.Text = _variable2.ValueUnit;
             }
 
-            if (_selectedDataType != null)
-            {
-                comboBoxDataType.SelectedItem = _selectedDataType;
-                if (_selectedDataType.IsFloating)
-                    numericUpDownThreshold.DecimalPlaces = 5;
-                else
-                    numericUpDownThreshold.DecimalPlaces = decimalPlaces;
-            }
-            else
-            {
-                // With no preset type, the next selection must count, and the type error is shown
-                // only if the inputs are not already in error.
-                _ignoreTypeChange = false;
-                if (!_inputError && !_inputUndef)
-                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-            }
+            // F32 is the preset. The combo is left empty when the point model has no such type or
+            // the list does not offer it, so that the type in effect is always the one on show.
+            _data.Function.PopulateInterfacesCombo(comboBoxDataType);
+            PointDataType presetType = _project.PointModel.GetPointType("F32");
+            if (presetType != null)
+                comboBoxDataType.SelectedIndex = comboBoxDataType.Items.IndexOf(presetType);
+            else
+                comboBoxDataType.SelectedIndex = -1;
+
+            // Called explicitly because the handler does not run when nothing gets selected.
+            this.updateDataType();
 
             // The stored threshold is loaded only if present, and it must lie within the designer
             // range of ±999,999,999.
@@ -187,47 +164,20 @@
         //
         private void updateDataType()
         {
-            // Clears the combo error only when every present input's DataType IsConvertibleTo the
-            // selected type, and with no inputs the error always shows. Unlike readData, a single
-            // present input's decimal places are taken directly. A null selection changes nothing.
+            if (this.isTypeAccepted())
+                errorProviderValidate.SetError(comboBoxDataType, null);
+            else
+                errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
+
+            // With no type selected the threshold box keeps its decimal places.
             if (_selectedDataType != null)
             {
+                // Becomes the larger of the present inputs' ValueDecimalPlaces, e.g. 2 and 3 give 3.
                 int decimalPlaces = 0;
-
-                if (_variable1 != null && _variable2 != null)
-                {
-                    if (_variable1.ValueDecimalPlaces > decimalPlaces)
-                        decimalPlaces = _variable1.ValueDecimalPlaces;
-                    if (_variable2.ValueDecimalPlaces > decimalPlaces)
-                        decimalPlaces = _variable2.ValueDecimalPlaces;
-
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType) && _variable2.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
-                else if (_variable1 != null)
-                {
-                    decimalPlaces = _variable1.ValueDecimalPlaces;
-
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
-                else if (_variable2 != null)
-                {
-                    decimalPlaces = _variable2.ValueDecimalPlaces;
-
-                    if (_variable2.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
-                else
-                {
-                    errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                }
+                if (_variable1 != null)
+                    decimalPlaces = Math.Max(decimalPlaces, _variable1.ValueDecimalPlaces);
+                if (_variable2 != null)
+                    decimalPlaces = Math.Max(decimalPlaces, _variable2.ValueDecimalPlaces);
 
                 // Floating types always get 5 decimals, whatever the inputs use.
                 if (_selectedDataType.IsFloating)
@@ -237,6 +187,17 @@
             }
         }
 
+        // Check that every present input converts to the selected type; with no type or no input
+        // at all the answer is false
+        private Boolean isTypeAccepted()
+        {
+            if (_selectedDataType == null || _inputUndef)
+                return false;
+            if (_variable1 != null && !_variable1.DataType.IsConvertibleTo(_selectedDataType))
+                return false;
+            return _variable2 == null || _variable2.DataType.IsConvertibleTo(_selectedDataType);
+        }
+
         // Write data
         // 
         private void writeData()
@@ -244,8 +205,8 @@
             // The label is saved even when the node ends up disabled.
             _data.SetViewerLabel(textBoxLabel.Text);
 
-            // An UNDEF or ERR node is disabled and returns early, so the type and threshold params
-            // keep their old values.
+            // A node with a missing input is disabled and returns early, so the type and threshold
+            // params keep their old values.
             if (_inputUndef)
             {
                 _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", false);
@@ -260,8 +221,14 @@
                 return;
             }
 
-            _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", true);
-            _data.SetViewerControlLine2(">" + numericUpDownThreshold.Value.ToString());
+            // A missing or unsuitable type also disables the node, but the type and threshold
+            // entered are still stored below.
+            Boolean typeAccepted = this.isTypeAccepted();
+            _data.Params.SetValueBoolean("PROCESS.FLG.ENABLE", typeAccepted);
+            if (typeAccepted)
+                _data.SetViewerControlLine2(">" + numericUpDownThreshold.Value.ToString());
+            else
+                _data.SetViewerControlLine2("ERR");
 
             // A null type is written explicitly so that the param no longer holds an earlier type
             // label.
@@ -333,11 +300,8 @@
         /// </summary>
         private void comboBoxDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_ignoreTypeChange)
-            {
-                _ignoreTypeChange = false;
-                return;
-            }
+            // readData selects the preset after it has read the inputs, so that selection is
+            // stored and checked here in the same way as one made by hand.
             
             ComboBox ctrl = (ComboBox)sender;
             if (ctrl.SelectedIndex == -1)
